Map voices repeat too easily. Each win, lose or map line comes from a pair of clips, and every request is an independent coin toss, so a player who fights on the same map several times often hears the same recording two or three times running while the other stays silent. The two clips of a pair should take turns: the first is still random, and after that the one heard longer ago comes next. This should also hold when other maps are visited in between and for maps that share recordings. Level ranges, clip ids and the empty answer for unknown keys must stay as they are.

The three getters share one shape. Each checks that the key is in `_data`, rolls `UnityEngine.Random.Range(0, 2)`, and uses the result as an index into the `win`, `lose` or `map` array. For win and map voices a level of 76 or more adds 2 to the roll, which moves the choice to the upper pair. Nothing about the choice is kept once the call returns.

That lack of memory is the cause of the repetition. With two clips and a fair roll, each request has an even chance of giving the same clip as the request before it, and a quarter of all three-request runs on one pair are the same recording throughout. Two recordings exist precisely so the line does not wear thin, and an independent toss wastes that much of the time.

The record for `m1050` shows it well, because its pairs mix two id prefixes. At level 10 the win pair is `cv_G08501_a` and `cv_T08501_b`. If the roll comes up 0 twice, the present code returns `cv_G08501_a` both times. Under the new rule the first call returns `cv_G08501_a` and notes it as heard on turn 1. The second call rolls 0 again, sees that `cv_T08501_b` has never been heard, and returns that instead.

Carrying on with a third call that rolls 1, the present code gives `cv_T08501_b`. The new code compares turn 2 for that clip with turn 1 for `cv_G08501_a` and goes back to `cv_G08501_a`. So once a pair has been used, its order is settled: the clips alternate. With only two clips, any rule that forbids an immediate repeat ends up there, so I accept losing the randomness after the first pick and state it plainly in the comments.

The simplest alternative is to remember only the last clip returned by each getter and swap when the roll matches it. That stops back-to-back repeats, but it forgets as soon as another map comes in between: a win on one map, a win elsewhere, then a win on the first map again can give the same recording as before. A player moving between a few maps would still hear one clip far more than the other, so I want a history that survives interleaving.

Another option is a remembered index for each map key and kind. That survives interleaving but misses shared recordings. Keys such as `m1000` and `m1001` use the same clips, and two separate indexes would happily play the same recording on each in turn. What the player hears is the clip, not the key, so the history belongs to the clip id.

I therefore keep a dictionary from clip id to the turn on which it was last returned, plus a running turn counter. Choosing means comparing two numbers and taking the smaller. A clip that has never been returned counts as turn 0, and real turns start at 1, so an unheard clip always beats a heard one. The two sides can only be equal when neither has been heard, and then the roll decides, which keeps the first pick random.

This also handles pairs that overlap in only one clip, which the mixed ids of `m1050` make likely. If another key hands out `cv_G08501_a` and the next win is on `m1050` in the lower range, the partner `cv_T08501_b` has the older turn and is chosen. A history per pair would need extra rules to get that right; a history per clip needs none.

I still roll on every call, even when the history has already settled the answer. `UnityEngine.Random` is a shared generator, and skipping a roll would shift the sequence for any other code drawing from it. One roll for each known key is what the getters do today, and keeping it means the change touches only which clip of the pair comes back. Unknown keys never reach the roll, now or afterwards.

The level split appears twice with the literal 76, and both getters now need the start of the pair rather than a finished index. I move the comparison into one small helper that returns 2 from the threshold upwards and 0 below it, with the threshold as a named constant. The comparison stays `>=`, so 75 uses the lower pair and 76 the upper. For `m1050` at level 80 the win pair is still `cv_G08502_a` and `cv_T08502_b`, and those take turns independently of the lower pair because their ids differ.

The history lives on the instance, not in a static field. A static would carry turns from one object to another, so two fresh objects would no longer both start with a random pick. The cost is that turns are remembered only as long as the object is. The game probably keeps one instance for the whole session, but that has to be checked: if some caller builds a new one for each voice, every pick would be a first pick and nothing would improve there. Nothing is written to saved data either way.

Two limits are worth stating. A clip counts as heard when a getter returns it, since the class has no way of knowing whether playback happened; a caller that asks and discards the answer uses up a turn. And the dictionary cannot grow without bound, because only ids from the fixed table are ever stored in it. The counter is an `int`, which is ample for voice lines.

Existing callers get what they rely on. The signatures do not change, and the tests that ask `m1002` for a win, lose or map voice accept either clip of the right pair, which is still what comes back at levels 10, 76 and 99. A key such as `c1000` still yields an empty string from the win and lose getters. `GetMapVoice` keeps its log line and its place before the lookup.

New tests should pin the turn-taking without depending on the roll. Two successive `GetLoseVoice` calls for one key must differ, and a third must equal the first. The same check with a call for an unrelated key in between covers interleaving, and one call on `m1000` followed by one on `m1001` covers shared clips. A last case should alternate levels 75 and 76 on the same key and confirm that each pair keeps its own order. The comments that describe a purely random result also have to change, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Maps a map key such as "m1003" to voice clip ids for win, lose and map events and returns one of
- * them at random. The constructor slices the flat _dat array into 11-string records and stores
- * each one as a VoiceData in _data. GetWinVoice and GetMapVoice choose between a lower pair and an
- * upper pair of clips based on the level argument. GetLoseVoice picks from its only pair. A key
- * that is not in the table yields an empty string instead of an exception.
+ * them. The constructor slices the flat _dat array into 11-string records and stores each one as a
+ * VoiceData in _data. GetWinVoice and GetMapVoice choose between a lower pair and an upper pair of
+ * clips based on the level argument. GetLoseVoice picks from its only pair. Within a pair the
+ * first clip is random; after that the clip returned longer ago comes next, so the two take turns.
+ * A key that is not in the table yields an empty string instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
         /// each record.
         /// </summary>
         private Dictionary<string, VoiceData> _data;
+
+        /// <summary>
+        /// Lowest level that uses the upper pair of the win and map clips.
+        /// </summary>
+        private const int UpperPairLevel = 76;
+
+        /// <summary>
+        /// The turn on which each clip was last returned. Keyed by clip id and not by map key,
+        /// because maps such as m1000 and m1001 share their clips. A clip that has not been
+        /// returned yet has no entry.
+        /// </summary>
+        private Dictionary<string, int> _heard = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Number of clips returned so far by this instance; the first one gets turn 1.
+        /// </summary>
+        private int _turn = 0;
 
         /// <summary>
         /// Flat table of 11-string records: a key, four win ids, two lose ids and four map ids. The
@@ -65,7 +83,8 @@
         };
         /// <summary>
         /// Holds one record's clips. win and map are indexed 0 to 3, with the upper two used for
-        /// level 76 and above; lose has two entries.
+        /// UpperPairLevel and above; lose has two entries. Entries 0 and 1 form one pair, entries
+        /// 2 and 3 the other, and the clips of a pair take turns.
         /// </summary>
         private class VoiceData
         {
@@ -102,50 +121,84 @@
             }
         }
         /// <summary>
-        /// m is the map key and l a level. Random.Range with int bounds excludes the upper bound,
-        /// so rn starts as 0 or 1, and an l of 76 or more adds 2. For l = 80 and rn = 1 the result
-        /// is win[3]; for l = 75 it is win[0] or win[1].
+        /// m is the map key and l a level. For l = 80 the result is win[2] or win[3]; for l = 75 it
+        /// is win[0] or win[1]. Which of the two comes back is up to PickVoice: random at first,
+        /// then in turns.
         /// </summary>
         public string GetWinVoice(string m, int l)
         {
             string id = "";
             if(_data.ContainsKey(m)){
-                int rn = UnityEngine.Random.Range(0, 2);
-                if(l >= 76){
-                    rn += 2;
-                }
-                id = _data[m].win[rn];
-            }
-            return id;
-        }
-        /// <summary>
-        /// No level split here: the result is lose[0] or lose[1] at random.
+                id = PickVoice(_data[m].win, PairStart(l));
+            }
+            return id;
+        }
+        /// <summary>
+        /// No level split here: the result is lose[0] or lose[1], random at first and then in
+        /// turns.
         /// </summary>
         public string GetLoseVoice(string m)
         {
             string id = "";
             if(_data.ContainsKey(m)){
-                int rn = UnityEngine.Random.Range(0, 2);
-                id = _data[m].lose[rn];
-            }
-            return id;
-        }
-        /// <summary>
-        /// Same selection as GetWinVoice, but from the map array. Each call also writes its
-        /// arguments to the Unity log.
+                id = PickVoice(_data[m].lose, 0);
+            }
+            return id;
+        }
+        /// <summary>
+        /// Same selection as GetWinVoice, but from the map array, whose clips take turns
+        /// independently of the win clips. Each call also writes its arguments to the Unity log.
         /// </summary>
         public string GetMapVoice(string m, int l)
         {
 Debug.Log(string.Format("GetMapVoice({0},{1})", m, l));
             string id = "";
             if(_data.ContainsKey(m)){
-                int rn = UnityEngine.Random.Range(0, 2);
-                if(l >= 76){
-                    rn += 2;
-                }
-                id = _data[m].map[rn];
-            }
-            return id;
+                id = PickVoice(_data[m].map, PairStart(l));
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Index of the first clip of the pair that belongs to level l: 2 from UpperPairLevel on,
+        /// otherwise 0.
+        /// </summary>
+        private static int PairStart(int l)
+        {
+            if(l >= UpperPairLevel){
+                return 2;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns clips[start] or clips[start + 1], whichever was returned longer ago, and records
+        /// the choice. The random roll only decides while neither has been returned, but it is made
+        /// on every call so that the shared random sequence advances the same way each time.
+        /// </summary>
+        private string PickVoice(string[] clips, int start)
+        {
+            int rn = UnityEngine.Random.Range(0, 2);
+            string id = clips[start + rn];
+            string other = clips[start + 1 - rn];
+            if(LastHeard(id) > LastHeard(other)){
+                id = other;
+            }
+            _turn++;
+            _heard[id] = _turn;
+            return id;
+        }
+
+        /// <summary>
+        /// Turn on which the clip was last returned, or 0 if it has not been returned yet.
+        /// </summary>
+        private int LastHeard(string id)
+        {
+            int turn;
+            if(_heard.TryGetValue(id, out turn)){
+                return turn;
+            }
+            return 0;
         }
 
         public DataSet.UnitData GetDivisionLeader(List<DataSet.DivisionData> dl)
